Printing a stock document in TransactionItemPDF is harder to follow than it should be. The printer and PDF branches repeat the same settings lookup and print call, the FastReport bitmap conversion sits inline in the middle of the print flow, the placeholder object is created twice in a row, and a cleanup block only clears local variables. The account method also repeats one call for preview and print. Please simplify this so each step is stated once and the print flow reads straight through. Printed copies, exported files, bitmap names and returned responses must stay the same.

TransactionItemPDF does three jobs in one body: it resolves print settings, sends the document to a printer or a PDF, and turns a FastReport export into a bitmap. None of these steps is complicated, but they are interleaved with repeated expressions and with statements that do nothing useful. The aim is to make the sequence readable without altering what reaches the printer, the disk or the caller.

The clearest duplication is in the print step. The branch for PrintTo equal to 1 loops over every settings entry, casts it to PrintSettings and calls PrintTransaction with one copy. The other branch casts entry 0 in the same way and calls PrintTransaction with the same serial, document, number and job, but with that entry's PrintCopies. Only two things really differ: how many entries are used, and where the copy count comes from. Today a reader has to compare two six-argument calls to discover that.

I express those two differences directly. A toPrinter flag holds the PrintTo == 1 test, which is currently written twice, once for the print action and once for the branch. The number of jobs is the list count for a printer and 1 otherwise, and a single loop does the cast and the call. I considered keeping both branches and moving only the call into a helper, but that helper would need the transaction object, the three document values, the settings and the copy count, which is as noisy as the call itself.

Take a list with three entries and PrintTo 1. The present code calls PrintTransaction three times, each with one copy, and prSettings ends as the third entry. In the new loop the job count is 3, each pass picks (short)1, and prSettings again ends as the third entry. With the same list, PrintTo 0 and a first entry whose PrintCopies is 2, the present code makes one call with 2 copies. The new loop runs once, reads entry 0 and passes 2. A PrintTo of 2 behaves like 0 in both, because only 1 means printer.

The value left in prSettings matters, because the FastReport check reads it after printing. The variable therefore stays declared outside the loop. The loop always runs at least once at that point, since the surrounding condition already requires a list count above zero, so the check never meets the initial null. I reword the comment there so that it covers both outputs, as the old one speaks only of the printer loop. The copy count and job count are inferred with var so that whatever numeric types the printing library exposes pass through unchanged.

The bitmap conversion is a self-contained step that needs only a folder, so it becomes a private method called on one line. Inside it the selection rule is the same: the newest file by last write time, with First throwing when the folder is empty. The call stays inside the existing try, so that exception is still caught there and still becomes a 500 response with the exception's message. The 300 by 300 density and the white background carry over as they are.

The bitmap name needs some care. Today the code takes the file's string form, replaces ".pdf" with nothing, takes the file name part and appends ".bmp". Using the file's Name with the same replacement gives the same result: Doc1.pdf becomes Doc1.bmp. I deliberately do not switch to Path.GetFileNameWithoutExtension, tidy as it looks. For a file called Doc1.PDF the present replacement is case-sensitive and yields Doc1.PDF.bmp, whereas the library call would yield Doc1.bmp. That would be a visible difference, and it does not belong in a simplification.

The destination folder is spelled out in full three times, once for the export settings and twice around the conversion. I read it into pdfFolder once, right after the document lookup, and use that in all three roles. This means the conversion uses the value read before printing instead of reading the setting again afterwards. The two could differ only if the setting changed during the job, which is probably not something the engine does. The read remains inside the try, so a failure there is still answered in the same way.

There is an asymmetry I leave alone. The export settings pass the folder through PH.GetPlaceHolderPath, while the conversion uses the raw value. Likewise, the FastReport check applies to printer jobs as well as exports. Either may deserve its own discussion, but both affect which files are read or written, and here results have to stay put. Handing the raw folder to the new method keeps exactly the present choice.

The remaining noise is in the setup and cleanup. PH is assigned a new PlaceHoldersClass and then immediately another one, so the first instance is never used. The finally block sets doc and PH to null just before the method returns, which has no effect on the result and releases nothing explicitly. Once that block goes, doc no longer has to be declared ahead of the try, so it can be declared where it gets its value. I keep the single PH construction where it is, outside the try, because moving it in would turn a construction failure from a thrown exception into a response.

The account method has a smaller version of the same pattern: two ExecuteFunction calls that differ only in the function name. Choosing the name inside one call keeps true mapped to PREVIEW and false to PRINT, with the same empty second argument. The comment above it stays accurate, and the success and error responses around it are untouched.

A test would need stand-ins for the engine objects, which probably takes more setup than this change justifies on its own. If one is written, it should pin the number of PrintTransaction calls and their copy counts for a multi-entry list in both modes, and the entry that decides the FastReport check. The conversion should be checked for picking the newest file and for the Doc1.pdf and Doc1.PDF names. An empty destination folder should still lead to the 500 response.

@@ -41,18 +41,18 @@
             BrariTix.BSOItemTransaction BSOItemTransactionInstance = new BrariTix.BSOItemTransactionClass();
             LanveTec.clsLArrayObject printSettingsList;
             S50cPrint18.PrintSettings prSettings = null;
-            DranoTo.Document doc = null;
             DranoTo.PlaceHolders PH = new DranoTo.PlaceHoldersClass();
-            PH = new DranoTo.PlaceHoldersClass();
             string engineMessage = string.Empty;
 
             try
             {
-                doc = SmartApp.Engine.SystemSettings.WorkstationInfo.Document[transDoc];
+                DranoTo.Document doc = SmartApp.Engine.SystemSettings.WorkstationInfo.Document[transDoc];
+                string pdfFolder = SmartApp.Engine.SystemSettings.WorkstationInfo.PDFDestinationFolder;
+                bool toPrinter = PrintTo == 1;
                 // The override settings never prompt for a printer. They print when PrintTo is 1,
                 // and any other value, such as 0 or 2, exports a PDF into the placeholder-resolved
                 // destination folder.
-                printSettingsList = printingManager.GetTransactionPrintSettings(doc, transSerial, new PrintSettingsClass { AskForPrinter = false, UseIssuingOutput = false, PrintAction = PrintTo == 1 ? PrintActionEnum.itPTPrinter : PrintActionEnum.itPTExportToFile, ExportFileType = ExportFileTypeEnum.itExportTypePDF, ExportFileFolder = PH.GetPlaceHolderPath(SmartApp.Engine.SystemSettings.WorkstationInfo.PDFDestinationFolder) }, SelectLayoutTypeEnum.itSLDefaultPrintSettings);
+                printSettingsList = printingManager.GetTransactionPrintSettings(doc, transSerial, new PrintSettingsClass { AskForPrinter = false, UseIssuingOutput = false, PrintAction = toPrinter ? PrintActionEnum.itPTPrinter : PrintActionEnum.itPTExportToFile, ExportFileType = ExportFileTypeEnum.itExportTypePDF, ExportFileFolder = PH.GetPlaceHolderPath(pdfFolder) }, SelectLayoutTypeEnum.itSLDefaultPrintSettings);
 
                 // With an empty settings list nothing is printed, and the method still returns OK
                 // with an empty message.
@@ -61,44 +61,18 @@
                     // Events are cleared before printing so the text checked afterwards comes only
                     // from this job.
                     GalroVan.Shared.Engines.Engine.ClearEvents();
-                    if (PrintTo == 1)
+                    // Printer output sends one copy for every settings entry. Export uses only the
+                    // first entry, with the copy count configured in it. prSettings ends as the
+                    // last entry used, which decides the FastReport check below.
+                    var jobCount = toPrinter ? printSettingsList.getCount() : 1;
+                    for (int index = 0; index < jobCount; index++)
                     {
-                        // Printer output sends one copy for every settings entry. prSettings ends
-                        // as the last entry, which decides the FastReport check below.
-                        for (int index = 0; index < printSettingsList.getCount(); index++)
-                        {
-                            prSettings = (PrintSettings)printSettingsList.get_item(index);
-                            BSOItemTransactionInstance.PrintTransaction(transSerial, transDoc, transDocNumber, PrintJobEnum.JobCheckIntegrity, (short)1, prSettings);
-                        }
-                    }
-                    else
-                    {
-                        // Export uses only the first entry, with the copy count configured in it.
-                        prSettings = (PrintSettings)printSettingsList.get_item(0);
-                        BSOItemTransactionInstance.PrintTransaction(transSerial, transDoc, transDocNumber, PrintJobEnum.JobCheckIntegrity, prSettings.PrintCopies, prSettings);
+                        prSettings = (PrintSettings)printSettingsList.get_item(index);
+                        var copies = toPrinter ? (short)1 : prSettings.PrintCopies;
+                        BSOItemTransactionInstance.PrintTransaction(transSerial, transDoc, transDocNumber, PrintJobEnum.JobCheckIntegrity, copies, prSettings);
                     }
 
-                    if (prSettings.PrintLayoutType == LayoutTypeEnum.itLTFastReport)
-                    {
-                        var directory = new DirectoryInfo(SmartApp.Engine.SystemSettings.WorkstationInfo.PDFDestinationFolder);
-                        // The export's file is taken to be the newest by last write time in the
-                        // destination folder. An empty folder makes First throw, which the catch
-                        // turns into a 500 response.
-                        var myFile = (from f in directory.GetFiles() orderby f.LastWriteTime descending select f).First();
-
-                        var ms = new MagickReadSettings();
-                        // The PDF is rasterized at 300 dpi on a white background.
-                        ms.Density = new Density(300, 300);
-                        ms.BackgroundColor = MagickColor.FromRgb(255, 255, 255);
-
-                        using (var images = new MagickImageCollection())
-                        {
-                            images.Read(myFile.FullName, ms);
-                            // The bitmap keeps the PDF's base name in the same folder, so Doc1.pdf
-                            // becomes Doc1.bmp.
-                            images.Write(Path.Combine(SmartApp.Engine.SystemSettings.WorkstationInfo.PDFDestinationFolder, Path.GetFileName(myFile.ToString().Replace(".pdf", "")) + @".bmp"));
-                        }
-                    }
+                    if (prSettings.PrintLayoutType == LayoutTypeEnum.itLTFastReport) RenderNewestFileToBitmap(pdfFolder);
                     // Any captured event text is logged as an error but is still returned with
                     // status OK.
                     engineMessage = GalroVan.Shared.Engines.Engine.CheckEvents();
@@ -111,11 +85,6 @@
                 // Exceptions are logged and returned as a 500 carrying the exception message.
                 SmartApp.Logger.Error(ex.Message);
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.InternalServerError, Message = ex.Message };
-            }
-            finally
-            {
-                doc = null;
-                PH = null;
             }
 
             return new SmartResponseObj { Status = System.Net.HttpStatusCode.OK, Message = engineMessage };
@@ -142,8 +111,7 @@
             try
             {
                 // True runs the PREVIEW function and false runs PRINT.
-                if (PrintTo) accountTransactionManagerInstance.ExecuteFunction("PREVIEW", string.Empty);
-                else accountTransactionManagerInstance.ExecuteFunction("PRINT", string.Empty);
+                accountTransactionManagerInstance.ExecuteFunction(PrintTo ? "PREVIEW" : "PRINT", string.Empty);
 
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.OK, Message = "Success" };
             }
@@ -153,5 +121,29 @@
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.InternalServerError, Message = e };
             }
         }
+
+        /// <summary>
+        ///     Converter em bitmap o ficheiro mais recente de uma pasta
+        /// </summary>
+        /// <param name="folder">Pasta de destino dos PDF</param>
+        private static void RenderNewestFileToBitmap(string folder)
+        {
+            // The export's file is taken to be the newest by last write time in the folder. An
+            // empty folder makes First throw, which the caller turns into a 500 response.
+            var newestFile = new DirectoryInfo(folder).GetFiles().OrderByDescending(f => f.LastWriteTime).First();
+
+            var ms = new MagickReadSettings();
+            // The PDF is rasterized at 300 dpi on a white background.
+            ms.Density = new Density(300, 300);
+            ms.BackgroundColor = MagickColor.FromRgb(255, 255, 255);
+
+            using (var images = new MagickImageCollection())
+            {
+                images.Read(newestFile.FullName, ms);
+                // The bitmap keeps the PDF's base name in the same folder, so Doc1.pdf becomes
+                // Doc1.bmp.
+                images.Write(Path.Combine(folder, newestFile.Name.Replace(".pdf", "") + ".bmp"));
+            }
+        }
     }
 }
